The three non-VR controller modes always show the world at a 60 degree field of view. The number is fixed, and every settings refresh writes it to the camera again, so a wider or narrower view chosen elsewhere is lost. On a handheld screen, the comfortable angle depends on the device and the player.

Let the non-VR field of view be chosen, both in the inspector and from game code while running, within 40 to 90 degrees. A choice should show at once in a non-VR mode, survive refreshes and mode changes, and never disturb the camera during VR. The default stays 60.

Each of the three non-VR branches in RefreshSettings, for Phone, PhoneScreen and PhoneController, opens with the same three assignments: Unity VR off, viewer.VRModeEnabled off, and mainCamera.fieldOfView set to the literal 60. Nothing feeds that number from outside. The comment in the Phone branch even says that the three modes share these display settings, so the code already treats them as one group without giving the group a value anyone can change.

The obvious workaround is for other code to write the camera directly, since mainCamera is public and the code that builds the scenes already reaches through it for transforms. That holds only until the next refresh. Suppose a settings screen sets mainCamera.fieldOfView to 75 in PhoneScreen mode. The view widens, then something calls RefreshSettings, the branch assigns 60 and the choice is gone. The controller owns this property of the camera, so the controller has to own the chosen value too.

A plain public float, like the other fields here, would be the smallest answer, but it falls short in two ways. A change from game code would show only after a full refresh, which also resets the camera's local rotation in PhoneScreen and toggles head tracking, and that is far too much for dragging a slider. It would also accept any number. So I want a serialized private field for the inspector, with a Range attribute, and a property over it that clamps and updates the camera directly.

One value for all three modes is enough. They use the same 60 today and are described as sharing their display settings, so a separate number for each would add choices that nothing in the code calls for. The 90 degrees described in the VR branch is a fallback for when the viewer refuses VR mode. It serves a different purpose, and I leave it alone.

The setter must know whether it may touch the camera. Asking GameOption.ControllerMode looks natural, but that option can change before RefreshSettings is called, and in that gap it names a mode that is not yet applied. The camera might still be in VR while the option already says Phone. I prefer to remember what the last refresh actually applied, in a small flag that the non-VR display setup raises and the VR branch clears. The flag starts false, which also covers code that creates the component and sets the value before mainCamera is assigned: the number is just stored, and Start applies it through RefreshSettings.

Because three branches now need the same assignments plus the flag, I move them into one private helper, ApplyNonVRDisplay, and call it at the top of each branch. The order stays as it is: Unity VR, then the viewer, then the field of view, with the flag last. Repeating four lines three times would work as well, but a branch that missed the flag would silently ignore live changes. The remark about the shared settings moves to the helper, reworded since 60 is now only the default.

With the default untouched, a refresh in any of the three modes still assigns 60. Scenes saved before the field exists should also get 60, because Unity keeps the initializer when the saved data has no entry for a field. With 75 set in PhoneScreen, the camera goes to 75 immediately, and a later refresh assigns 75 again where it assigns 60 today. A request for 120 is stored as 90, and one for 20 as 40. The getter returns the clamped number, so a slider can read back what really applies.

If 75 is set during VR, the flag is false, so only the stored value changes. Switching to Phone and refreshing then gives 75. In the other direction, the VR branch is documented as leaving the field of view as it was unless the viewer still reports VR mode off. The camera therefore enters VR carrying 75 where it carries 60 today. I expect the viewer to compute its own projection for each eye, so this is probably harmless, but it deserves a check on a device.

The value lives on the component, so it does not carry over to another scene's rig or to the next run. Saving it belongs to whatever code stores the player's options. The end scene parents its credits to the camera three units ahead, so at 40 degrees about 1.09 units fit above centre instead of roughly 1.73 at 60. If the choice is ever passed to that scene, the layout needs a look.

A test should pin the default of 60 in each non-VR mode, the clamping at both ends, and the survival of a chosen value across a refresh. It should also set a value before Start without an exception, and set one after the option changes but before the refresh, checking that the camera moves only when the applied mode is non-VR.

@@ -21,6 +21,37 @@
     public TransformPositionListener posListener;
     public ControllerLook controllerLook;
 
+    /// <summary>
+    /// Limits, in degrees, of the field of view in the non-VR modes.
+    /// </summary>
+    public const float MIN_NON_VR_FIELD_OF_VIEW = 40f;
+    public const float MAX_NON_VR_FIELD_OF_VIEW = 90f;
+
+    [SerializeField]
+    [Range(MIN_NON_VR_FIELD_OF_VIEW, MAX_NON_VR_FIELD_OF_VIEW)]
+    private float nonVRFieldOfView = 60f;
+
+    // True while the mode applied by the last refresh is a non-VR one. GameOption.ControllerMode
+    // can already name another mode before RefreshSettings is called.
+    private bool nonVRDisplayActive = false;
+
+    /// <summary>
+    /// Field of view, in degrees, shared by the three non-VR modes and kept within the limits.
+    /// Shows at once in a non-VR mode, otherwise when the next non-VR mode is applied.
+    /// </summary>
+    public float NonVRFieldOfView
+    {
+        get { return nonVRFieldOfView; }
+        set
+        {
+            nonVRFieldOfView = Mathf.Clamp(value, MIN_NON_VR_FIELD_OF_VIEW, MAX_NON_VR_FIELD_OF_VIEW);
+            if (nonVRDisplayActive)
+            {
+                mainCamera.fieldOfView = nonVRFieldOfView;
+            }
+        }
+    }
+
     void Awake()
     {
         TalteBex.Singleton<CardboardOptionController>.Instance = this;
@@ -29,6 +60,18 @@
     void Start()
     {
         RefreshSettings();
+    }
+
+    /// <summary>
+    /// Display settings shared by the three non-VR modes: no Unity VR, no viewer stereo and the
+    /// chosen field of view.
+    /// </summary>
+    private void ApplyNonVRDisplay()
+    {
+        UnityEngine.VR.VRSettings.enabled = false;
+        viewer.VRModeEnabled = false;
+        mainCamera.fieldOfView = nonVRFieldOfView;
+        nonVRDisplayActive = true;
     }
 
     public void RefreshSettings()
@@ -41,11 +84,7 @@
         // and touch dragging is off.
         if (GameOption.ControllerMode == GameOption.GameControllerMode.Phone)
         {
-            // The three non-VR modes share these display settings: no Unity VR, no viewer stereo
-            // and a 60 degree field of view.
-            UnityEngine.VR.VRSettings.enabled = false;
-            viewer.VRModeEnabled = false;
-            mainCamera.fieldOfView = 60;
+            ApplyNonVRDisplay();
             if (GvrViewer.Controller != null)
             {
                 GvrViewer.Controller.Head.enabled = true;
@@ -71,9 +110,7 @@
         {
             // PhoneScreen: head tracking, the VR camera and the gyroscope are off, and the touch
             // screen and ControllerLook are on, so touch dragging alone sets the view.
-            UnityEngine.VR.VRSettings.enabled = false;
-            viewer.VRModeEnabled = false;
-            mainCamera.fieldOfView = 60;
+            ApplyNonVRDisplay();
             if (GvrViewer.Controller != null)
             {
                 GvrViewer.Controller.Head.enabled = false;
@@ -100,9 +137,7 @@
         else if(GameOption.ControllerMode == GameOption.GameControllerMode.PhoneController)
         {
             // PhoneController: like Phone, except that the gyroscope is also off.
-            UnityEngine.VR.VRSettings.enabled = false;
-            viewer.VRModeEnabled = false;
-            mainCamera.fieldOfView = 60;
+            ApplyNonVRDisplay();
             if (GvrViewer.Controller != null)
             {
                 GvrViewer.Controller.Head.enabled = true;
@@ -128,6 +163,7 @@
         {
             // Any other mode is full VR: Unity VR and the viewer's stereo mode are on, with head
             // tracking and the VR camera.
+            nonVRDisplayActive = false;
             UnityEngine.VR.VRSettings.enabled = true;
             viewer.VRModeEnabled = true;
             // The 90 degree field of view is applied only if the viewer still reports VR mode off
